ComputeKerning returns only a number, and 0 can mean many things: a 0xFFFF index, a wrong axis count, an index past the tables, an absent table, no axis set that applies, or contributions that cancel out. Anyone checking why a pair is not adjusted cannot tell these apart, nor see which axis sets produced a non-zero total.

Make it possible to ask, for the same three inputs, which case decided the result and which axis sets were summed, with their membership and value. ComputeKerning itself must keep returning exactly what it returns today.

ComputeKerning takes an object index, a subobject index and a GlyphOptions, and it returns a single double. Before it sums anything, it passes through five guards, and each of them returns a plain 0. After the guards it adds beta times a value for each axis set that applies, and the total starts at 0 as well.

That gives seven different ways to get 0. Five are the guards: an index equal to ushort.MaxValue, an axis count that differs from the length of GetSecondItems, a subobjectIdx at or past pairTables.Length, a null table, and an objectIdx at or past the count from packet.dnvg(). The sixth is a loop in which every axis set is skipped. The seventh is a real sum that happens to come out as 0, which the method's own comment already illustrates.

The cause is that the reason is known at each return but is then thrown away. A mismatch in axis count probably points to a wrong GlyphOptions, while a ushort.MaxValue index probably just means that nothing is mapped. Those call for quite different follow-up, yet the number is identical. A non-zero result has a similar gap, because the separate products disappear into noiseAmplitude.

I want a second public method, ExplainKerning, that takes the same three arguments and returns an outcome, the total and the list of contributions. Changing the return type of ComputeKerning would break whoever uses the double now, so that method keeps its signature. A special number such as NaN for the failing cases is also out, since it would spread into any arithmetic done with the result.

The main design choice is how the two methods share the rules. Writing the guards and the loop a second time would be simple, but the copies could drift apart, and an explanation that disagrees with the real computation is worse than none. I therefore move the present body into one private method, SumContributions, and let both public methods call it. It sets an out parameter for the outcome and takes a list that may be null.

The reverse arrangement, in which ComputeKerning calls ExplainKerning and returns its total, would be shorter still. However, it would allocate a list and a result object for every lookup, and kerning lookups are probably frequent. With the nullable list, ComputeKerning passes null and discards the outcome, so the extra cost is a few assignments and one null check per summed axis set.

The order of the guards has to stay as it is. The ushort.MaxValue check comes before generator is touched, so a call with such an index returns 0 without ever reading GetSecondItems. When several conditions hold at once, the first guard in that order decides the outcome. For instance, an objectIdx of ushort.MaxValue together with a wrong axis count is reported as MissingIndex, not as AxisCountMismatch.

After the guards, the outcome starts as NoContribution and becomes Applied once a product is added. I tie Applied to the fact that an axis set was summed, not to the total being non-zero, because testing the total would bring back the very ambiguity I want to remove. An axis set whose value is 0 but which is summed therefore still counts as applied and appears in the list with an amount of 0.

Take the example from the comment, with betas 0.5 and 1 and values 4 and -2. Today the products are 2 and -2, and the caller sees only 0. With the new method the total is still 0, but the outcome is Applied and the list holds two entries: membership 0.5 with value 4, and membership 1 with value -2, whose amounts are 2 and -2. ComputeKerning still returns 0 for this input.

As a second example, suppose pairTables has three entries, subobjectIdx is 3, objectIdx is 0 and the axis count matches. The comparison 3 >= 3 holds, so today the result is 0, the same as in the first example. ComputeKerning keeps that result, while ExplainKerning reports SubobjectOutOfRange with a total of 0 and an empty list. If subobjectIdx were 2 and that entry were null, the outcome would be AbsentTable instead.

Each contribution records the axis set's index, its membership and its value, and derives the amount as their product. The index matters because skipped axis sets leave gaps, so the position in the list does not identify the set. I leave the type of result in the loop as it is inferred now, and the product added to the total is computed by the same expression, so the sum cannot shift through a different conversion. The list is exposed as IReadOnlyList, which needs the System.Collections.Generic import.

The new types sit inside KerningTable2, next to the existing nested classes, because they describe only this table's result. They are public within the class, since a public method returns them, and the internal outer class still limits how far they reach. The pair table type is private, so the breakdown does not expose it. The comment on ComputeKerning remains correct, and I extend it with a pointer to the new method, because the reader who wonders about a 0 is looking right there.

Tests should pin down one input per outcome, each with a total of 0 and an empty list for everything except Applied. They should also cover the cancelling pair of contributions, a table in which a skipped axis set precedes a summed one so that the recorded index is checked, and a case where two guards hold at once. Finally, for every one of these inputs, ComputeKerning should return exactly the total that ExplainKerning reports.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 internal sealed partial class KerningTable2
 {
     private ushort axisCount;
@@ -62,36 +64,60 @@
     /// axisCount, subobjectIdx is past pairTables, the table is absent, or objectIdx reaches the
     /// table's dnvg() count. Otherwise it sums beta * value over the axis sets, skipping sets whose
     /// beta MathUtil.efpr flags or where dnvg(branch, object) is false. For example, betas 0.5 and
-    /// 1 with values 4 and -2 give 0.
+    /// 1 with values 4 and -2 give 0. ExplainKerning tells these cases apart.
     /// </summary>
     public double ComputeKerning(ushort objectIdx, ushort subobjectIdx, GlyphOptions generator)
     {
+        return SumContributions(objectIdx, subobjectIdx, generator, null, out _);
+    }
+
+    /// <summary>
+    /// Gives the same total as ComputeKerning, together with the case that decided it and the axis
+    /// sets that were summed, in axis set order. The list is empty unless the outcome is Applied.
+    /// </summary>
+    public KerningBreakdown ExplainKerning(ushort objectIdx, ushort subobjectIdx, GlyphOptions generator)
+    {
+        var contributions = new List<KerningContribution>();
+        double total = SumContributions(objectIdx, subobjectIdx, generator, contributions, out KerningOutcome outcome);
+        return new KerningBreakdown(outcome, total, contributions);
+    }
+
+    // contributions may be null when only the sum is needed.
+    private double SumContributions(ushort objectIdx, ushort subobjectIdx, GlyphOptions generator,
+        List<KerningContribution> contributions, out KerningOutcome outcome)
+    {
         if (subobjectIdx == ushort.MaxValue || objectIdx == ushort.MaxValue)
         {
+            outcome = KerningOutcome.MissingIndex;
             return 0;
         }
 
         if (axisCount != generator.GetSecondItems().Length)
         {
+            outcome = KerningOutcome.AxisCountMismatch;
             return 0;
         }
 
         if (subobjectIdx >= pairTables.Length)
         {
+            outcome = KerningOutcome.SubobjectOutOfRange;
             return 0;
         }
 
         var packet = pairTables[subobjectIdx];
         if (packet == null)
         {
+            outcome = KerningOutcome.AbsentTable;
             return 0;
         }
 
         if (objectIdx >= packet.dnvg())
         {
-            return 0;
-        }
-
+            outcome = KerningOutcome.ObjectOutOfRange;
+            return 0;
+        }
+
+        outcome = KerningOutcome.NoContribution;
         double noiseAmplitude = 0;
         for (int branchIdx = 0; branchIdx < axisSets.Length; branchIdx++)
         {
@@ -109,9 +135,62 @@
             var result = packet.dnvh(branchIdx, objectIdx);
             var contribution = beta * result;
             noiseAmplitude += contribution;
+
+            outcome = KerningOutcome.Applied;
+            if (contributions != null)
+            {
+                contributions.Add(new KerningContribution(branchIdx, beta, result));
+            }
         }
 
         return noiseAmplitude;
+    }
+
+    /// <summary>
+    /// The case that decided a kerning result. Every case except Applied has a total of 0.
+    /// </summary>
+    public enum KerningOutcome
+    {
+        Applied,
+        MissingIndex,
+        AxisCountMismatch,
+        SubobjectOutOfRange,
+        AbsentTable,
+        ObjectOutOfRange,
+        NoContribution
+    }
+
+    public sealed class KerningContribution
+    {
+        public int AxisSetIndex { get; }
+        public double Membership { get; }
+        public double Value { get; }
+
+        public double Amount
+        {
+            get { return Membership * Value; }
+        }
+
+        public KerningContribution(int axisSetIndex, double membership, double value)
+        {
+            AxisSetIndex = axisSetIndex;
+            Membership = membership;
+            Value = value;
+        }
+    }
+
+    public sealed class KerningBreakdown
+    {
+        public KerningOutcome Outcome { get; }
+        public double Total { get; }
+        public IReadOnlyList<KerningContribution> Contributions { get; }
+
+        public KerningBreakdown(KerningOutcome outcome, double total, IReadOnlyList<KerningContribution> contributions)
+        {
+            Outcome = outcome;
+            Total = total;
+            Contributions = contributions;
+        }
     }
 
     private sealed class KerningClassTable
